The two active-sequence numbers are plain uint properties with no link to the per-channel sequence lists they point into. Any code that wants "the sequence currently selected on channel 1" has to choose the right list, convert the number from counting-from-1 to a list index, and guard the bounds itself. A fresh instance names sequence 1 while both lists are empty, so an unguarded lookup throws. We want a per-channel way to read the active sequence table safely and to choose a new active sequence only when it exists. Existing properties and saved workspaces must keep working unchanged.

Today the class holds two sequence lists, SequenceTableList_Ch1 and SequenceTableList_Ch2. Each is a List of ObservableCollection<SequenceData>. Next to them sit ActiveSequence_Ch1 and ActiveSequence_Ch2, both uint and both set to 1 in the constructor. The constructor comment explains the choice: starting at 1 means a fresh instance already names a first sequence. So the numbering counts from 1, not from 0. The doc comment on ActiveSequence_Ch2 also admits that nothing checks these numbers against the lengths of the sequence lists.

That leaves every consumer to do the same small, error-prone job. It has to pick the list for the channel, subtract one, and check the result against Count before indexing. On a freshly built instance the lists are empty but the active number is 1. A naive SequenceTableList_Ch1[(int)ActiveSequence_Ch1 - 1] therefore throws an ArgumentOutOfRangeException from List's indexer. The doc comment on the wave point sets already warns that StandardWave[0] throws until an entry is added, and the same trap applies here.

The need comes from the object's own job. It is the single place that holds both the sequence lists and the numbers that select into them. Resolving one against the other belongs here, not in every view model that shows the active sequence.

I plan three public methods. Each takes a channel number, 1 or 2.

GetSequenceTableList(channel) returns the matching list. For any other channel it throws ArgumentOutOfRangeException. The segment tables run to channel 4, so a caller could easily assume the sequence data does too. Failing loudly for 3 or 4 is better than quietly handing back channel 2's list.

GetActiveSequenceTable(channel) returns the collection that the active number points at. It returns null when the number is 0 or lies past the end of the list.

TrySetActiveSequence(channel, sequence) stores the number only if it names an existing entry and reports with a bool whether it did. This needs System for the exception type, so the file gains a using System line. It has none today.

I considered other routes that the code itself suggests:

- Make the ActiveSequence setters validate. That would change behaviour callers rely on. The setters are public and are very likely used during deserialization: the workspace is saved and loaded as a whole, and the loader assigns tmp.ObservableCollectionData wholesale. A setter that rejects or clamps values could then depend on whether the lists are filled before or after the numbers. The constructor comment even stresses that assignment order does not matter.
- Change the numbers to int, or to count from 0. Either would alter the stored format.

Adding methods leaves every property, default and serialized value exactly as it is. Serializers for this kind of data class work on properties, not methods, so saved workspaces stay byte-for-byte the same.

Returning null from the getter, rather than throwing, is deliberate. An empty list with active number 1 is the normal state of a new instance, not a fault. A caller showing "no sequence yet" should not need a try/catch. The channel check does throw, because a wrong channel is a programming error, not a data state. TrySetActiveSequence follows the familiar Try pattern: false means nothing changed, and the old number remains.

Edge cases. A number of 0 can still arrive through the raw setter. The uint type keeps it from going negative, but 0 is not a valid sequence when counting from 1. GetActiveSequenceTable and TrySetActiveSequence therefore check for a number below 1 as well as the upper bound. The comparison of a uint against List.Count promotes both sides to long, so no sign trouble arises. The index conversion (int)(active - 1) runs only after the bounds check, so it cannot underflow.

Removing entries from a list after a selection can leave the active number past the end. I do not auto-clamp in that case. The List wrapper raises no change notifications, as the doc comment on SegmentTable and TaskTable says, so the class cannot notice the removal. The getter then simply returns null until a valid number is chosen again. I will say this in the doc comment rather than pretend the numbers are always in range.

Example one: a fresh instance. SequenceTableList_Ch1 is empty and ActiveSequence_Ch1 is 1. Today the naive index lookup throws. With the new lines, GetActiveSequenceTable(1) sees 1 > 0 and returns null. TrySetActiveSequence(1, 1) returns false and leaves ActiveSequence_Ch1 at 1.

Example two: a caller adds two collections to SequenceTableList_Ch2. TrySetActiveSequence(2, 3) returns false because 3 > 2, and ActiveSequence_Ch2 stays at 1. TrySetActiveSequence(2, 2) returns true and stores 2, after which GetActiveSequenceTable(2) returns the second collection, at list index 1. GetActiveSequenceTable(3) throws ArgumentOutOfRangeException naming the channel parameter.

Several comments must change with the code:

- The ActiveSequence_Ch2 doc says nothing checks the numbers. That stays true of the setters but is no longer true of the class, so it should say the setters still accept any value while the new methods check.
- The sequence-list doc comment should mention that the channel-based helpers accept 1 and 2 only.
- The file header says the two numbers are the only non-collection state. That remains true, since no fields are added. I will extend it with one sentence about resolving the active number against its list, so a reader of the header learns the lookup exists.

The existing workspace test keeps working. It adds to StandardWave and reads StandardWave[0][0].Y, which none of this touches.

New tests should pin down:

- null on a fresh instance for both channels;
- false, with the number unchanged, when selecting past the end or selecting 0;
- true followed by the right collection when selecting a valid number;
- a thrown ArgumentOutOfRangeException for channels 0 and 3;
- null again after the raw setter stores 0.

A save-and-load round trip with a valid selection would also confirm that the methods add nothing to the stored form.

@@ -3,8 +3,11 @@
  * every collection property a new, empty instance, so none is null after construction. Flat tables
  * are ObservableCollection instances; per-mode or per-channel sets are List wrappers around
  * ObservableCollection entries, and those Lists start with no entries at all. The two
- * active-sequence numbers are the only non-collection state and start at 1.
+ * active-sequence numbers are the only non-collection state and start at 1. Helper methods
+ * resolve an active number against its channel's sequence list, counting from 1, without
+ * throwing when the list is empty or the number is out of range.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -63,6 +66,7 @@
 
         /// <summary>
         /// Sequence data exists for channels 1 and 2 only, unlike the four segment channels.
+        /// The channel-based helpers below accept 1 or 2 and throw for any other channel.
         /// </summary>
         public List<ObservableCollection<SequenceData>> SequenceTableList_Ch1 { get; set; }
         public List<ObservableCollection<SequenceData>> SequenceTableList_Ch2 { get; set; }
@@ -78,8 +82,9 @@
         //selected active sequence
         public uint ActiveSequence_Ch1 { get; set; }
         /// <summary>
-        /// Active sequence numbers are uint, so they cannot go negative; nothing here checks them
-        /// against the sequence list lengths.
+        /// Active sequence numbers are uint, so they cannot go negative. The setters do not check
+        /// them against the sequence list lengths; TrySetActiveSequence does, and
+        /// GetActiveSequenceTable returns null for a number that names no existing entry.
         /// </summary>
         public uint ActiveSequence_Ch2 { get; set; }
 
@@ -140,5 +145,54 @@
             AdvancedPulseEditorTransitionTypeLinearTable = new ObservableCollection<AdvancedPulseComposerLinear>(); // for Advanced Pulse Composer
             AdvancedPulseEditorTransitionTypeFastTable = new ObservableCollection<AdvancedPulseComposerFast>(); // for Advanced Pulse Composer
         }
+
+        /// <summary>
+        /// Returns the sequence list of channel 1 or 2. Any other channel number throws, since
+        /// sequence data exists for those two channels only.
+        /// </summary>
+        public List<ObservableCollection<SequenceData>> GetSequenceTableList(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return SequenceTableList_Ch1;
+                case 2:
+                    return SequenceTableList_Ch2;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Sequence data exists for channels 1 and 2 only.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sequence table the channel's active sequence number points at, counting
+        /// from 1, or null when the number is 0 or lies past the end of the channel's sequence
+        /// list. Removing entries from the list does not move the active number, so a former
+        /// selection may read as null afterwards.
+        /// </summary>
+        public ObservableCollection<SequenceData> GetActiveSequenceTable(int channel)
+        {
+            List<ObservableCollection<SequenceData>> list = GetSequenceTableList(channel);
+            uint active = channel == 1 ? ActiveSequence_Ch1 : ActiveSequence_Ch2;
+            if (active < 1 || active > list.Count)
+                return null;
+            return list[(int)(active - 1)];
+        }
+
+        /// <summary>
+        /// Makes the given sequence number active on channel 1 or 2 if it names an existing entry
+        /// of that channel's sequence list, counting from 1. Returns false and leaves the active
+        /// number unchanged otherwise.
+        /// </summary>
+        public bool TrySetActiveSequence(int channel, uint sequence)
+        {
+            List<ObservableCollection<SequenceData>> list = GetSequenceTableList(channel);
+            if (sequence < 1 || sequence > list.Count)
+                return false;
+            if (channel == 1)
+                ActiveSequence_Ch1 = sequence;
+            else
+                ActiveSequence_Ch2 = sequence;
+            return true;
+        }
     }
 }
